Measurement units can only be deleted one code per request. Someone clearing out several has to send a request for each, and a wrong code near the end is refused only after the earlier units are already gone. We want to delete several units in a single request. If any code is not recognised, nothing should be deleted and the answer should say which codes were refused. Repeated codes count once, and an empty request is refused. If a deletion fails midway, the answer should say which units were already deleted. Existing requests must keep answering as they do today.

The delete action takes a single string, `unidadeMedida`, asks `VerificaBanco` about it, and answers 400 with a text when the result is false. That is fine for one unit. For a cleanup of ten units it means ten requests, and each one knows nothing about the others.

The cost is more than traffic. Suppose a client wants to remove KG, PC and XX, and XX is a typing mistake. Today the client sends three requests. Assuming the first two are accepted and succeed, KG and PC are deleted, and only then does the third come back with "Erro ao identificar o campo Unidade de Medida XX". The user learns about the mistake once part of the work is done, and the guard had no chance to warn earlier because it only ever sees one code.

So I want an action that receives the whole set and runs the check over all of it before deleting anything. With the same three codes, the new action checks KG, PC and XX, finds that XX fails, and returns 400 with a list holding that one message. KG and PC stay in place. If two codes are wrong, the list has two messages, so the user can correct everything in one go instead of finding the mistakes one at a time.

I considered letting the existing route accept several codes joined by a comma. That would change the meaning of any stored code that happens to contain a comma, and it would make the current answer depend on how a string is split. A separate route, `DeletarListaPecUnidadesMedida`, leaves the present request alone. The codes travel in the query string with the parameter repeated, as in `?unidadesMedida=KG&unidadesMedida=PC`. I prefer that to a body on a DELETE request, because some HTTP clients and intermediaries handle such bodies badly. The price is the usual limit on address length, which should be acceptable for short unit codes.

The module offers one deletion per call, and I keep using it that way in a loop. A single transaction around the whole set would be stronger, but it belongs in the module and not in a controller, and I do not want to suggest an all-or-nothing guarantee that this layer cannot give. What the controller can do is be honest about a partial result. It keeps a list of the codes whose deletion returned normally and, when an exception arrives, adds that list to the user messages.

For example, if KG is deleted and the call for PC throws, the answer is 400 with whatever messages `RetornaMensagemUsuario` produces, followed by "Unidades de Medida excluídas antes do erro: KG". If the very first deletion throws, the list of completed codes is empty and no such line is added. The loop stops at the first failure. Carrying on would be possible, but if the database has become unreachable, every remaining code would probably just fail again in the same way.

In Put and Delete the check sits outside the try, and the comment in Put says that an exception from `VerificaBanco` therefore does not become the message list. I leave both of them like that, since moving the check would change what existing callers get. In the new action the check goes inside the try: there is no earlier behaviour to preserve, and a caller of a multi-unit request is better served by one consistent shape. Every 400 that the new action builds itself carries a list of texts, including the one for an empty request.

Repeated codes need care. If KG arrives twice, both copies pass the check, because nothing has been deleted yet, and the loop would then ask the module to delete the same unit a second time. Dropping repeats before the check avoids that. The comparison is exact, so "kg" and "KG" remain two codes. Whether the database treats them as the same unit still has to be checked, and I would rather not fold case here on a guess.

Blank values are the other odd input. A query such as `?unidadesMedida=KG&unidadesMedida=` can yield an empty or null element in the list. I count a blank as not identified without passing it to the module, so the request is refused and KG is untouched. When no code is given at all, the action answers 400 with "Informe ao menos uma Unidade de Medida para excluir". Answering with success there would hide a client that forgot to send its selection.

The refusal text is currently written out in both Put and Delete, and the new action needs it once per refused code. A third copy would invite the wording to drift, so I move it into a small private method, `MensagemNaoIdentificada`, and have all three use it. The result for the two existing actions is the same string: for XX, Put and Delete still answer 400 with plain text ending in "Unidade de Medida XX", not with a list.

Two supporting pieces follow. The file needs `System.Linq` for removing repeats, filtering and building the messages. The summary at the top describes the guard for Put and Delete only, so it has to mention the new action and the fact that all codes are checked before the first deletion.

Tests should pin the ordering above all: with one bad code anywhere in the set, no deletion happens and each refused code has its message. Beyond that, I would cover a set where every code is valid, a repeated code leading to a single deletion, an empty request, a blank element, and a failure on the second deletion that names the first unit as already deleted. The controller creates its own module in a field, so these probably have to run against a test database. A check that single Put and Delete refusals keep their plain text is also worthwhile.

@@ -3,7 +3,9 @@
  * delegating to one module instance held in a field. Failures become a list of user messages from
  * Conexao.GetInstance().RetornaMensagemUsuario, which is sent with status 400. Put and Delete
  * first pass the unit code from the route to the module's VerificaBanco and answer 400 with a text
- * message when it returns false, so the module's change call is never reached.
+ * message when it returns false, so the module's change call is never reached. DeleteLista takes
+ * several unit codes in one request, runs the same check on all of them before the first deletion
+ * and answers 400 with one message for each code that fails it.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas.Modulos;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Pecas.Cadastros
 {
@@ -19,6 +22,13 @@
     public class PecUnidadesMedidaController : ControllerBase
     {
         PecUnidadeMedidaModulo modulo = new PecUnidadeMedidaModulo();
+
+        // Text for a unit code that fails the VerificaBanco check. Put, Delete and DeleteLista
+        // share it, so the same problem reads the same in every answer.
+        private static string MensagemNaoIdentificada(string unidadeMedida)
+        {
+            return "Erro ao identificar o campo Unidade de Medida " + unidadeMedida;
+        }
 
         #region Get
 
@@ -73,7 +83,7 @@
             // turned into the 400 message list here.
             if (!modulo.VerificaBanco(unidadeMedida))
             {
-                return StatusCode(400, "Erro ao identificar o campo Unidade de Medida " + unidadeMedida);
+                return StatusCode(400, MensagemNaoIdentificada(unidadeMedida));
             }
 
             try
@@ -102,7 +112,7 @@
             // DeletePecUnidadesMedida is called.
             if (!modulo.VerificaBanco(unidadeMedida))
             {
-                return StatusCode(400, "Erro ao identificar o campo Unidade de Medida " + unidadeMedida);
+                return StatusCode(400, MensagemNaoIdentificada(unidadeMedida));
             }
 
             try
@@ -120,5 +130,60 @@
             }
         }
         #endregion
+
+        #region DeleteLista
+
+        // The codes come in the query string, with the parameter repeated once per unit:
+        // DeletarListaPecUnidadesMedida?unidadesMedida=KG&unidadesMedida=PC
+        [HttpDelete]
+        [Route("DeletarListaPecUnidadesMedida")]
+        public ActionResult DeleteLista([FromQuery] List<string> unidadesMedida)
+        {
+            if (unidadesMedida == null || unidadesMedida.Count == 0)
+            {
+                return StatusCode(400, new List<string> { "Informe ao menos uma Unidade de Medida para excluir" });
+            }
+
+            List<string> excluidas = new List<string>();
+
+            try
+            {
+                // A repeated code would ask the module to delete the same unit twice.
+                List<string> codigos = unidadesMedida.Distinct().ToList();
+
+                // All codes are checked before the first deletion, so one wrong code leaves every
+                // unit in place. A blank code is refused without asking the module.
+                List<string> naoIdentificadas = codigos
+                    .Where(codigo => string.IsNullOrWhiteSpace(codigo) || !modulo.VerificaBanco(codigo))
+                    .ToList();
+
+                if (naoIdentificadas.Count > 0)
+                {
+                    return StatusCode(400, naoIdentificadas.Select(MensagemNaoIdentificada).ToList());
+                }
+
+                foreach (string codigo in codigos)
+                {
+                    modulo.DeletePecUnidadesMedida(codigo);
+                    excluidas.Add(codigo);
+                }
+
+                return Ok("Unidades de Medida excluído(s) com sucesso!");
+            }
+            catch (Exception erro)
+            {
+                List<string> listaErros = Conexao.GetInstance().RetornaMensagemUsuario(erro, "");
+
+                // The module deletes one unit per call, so the units deleted before the failure
+                // are named in the answer.
+                if (excluidas.Count > 0)
+                {
+                    listaErros.Add("Unidades de Medida excluídas antes do erro: " + string.Join(", ", excluidas));
+                }
+
+                return StatusCode(400, listaErros);
+            }
+        }
+        #endregion
     }
 }
